The startup splash tells the user what is being loaded, but never how far startup has got. Status and assembly text change from moment to moment, so a long start looks the same near its end as at its beginning.

Startup code should be able to report how many steps are done out of how many, from any thread, and the splash should show that as a slim horizontal bar. Counts below zero or above the total should show as an empty or full bar, and a total of zero or less should remove the bar. A splash that receives no progress must look as it does today.

The splash takes information from other threads through volatile instance fields. The header comment describes the route: a static helper stores a value, and a 200 ms timer on the splash thread copies it into the labels. Today the two fields on that route are statusText and assemblyName, and both are strings. Nothing there can carry a quantity, so the window can name the current activity but cannot show what share of the work is finished.

A caller could put "3 of 12" into the status text, but that uses up the line meant for the description and still has to be read. A bar conveys the same thing at a glance. I therefore add one public static helper, SetSplashProgress, which takes the number of completed steps and the total. I prefer two counts to a percentage because startup code that loads a list of things probably has the counts at hand, and the rounding then happens in one place.

The helper reduces the two counts to a single percentage before it stores anything. If I kept the completed count and the total in separate volatile fields, the timer could read a new count together with an old total and show a wrong share for one tick. One volatile int avoids that, because the timer reads it in a single access. It also fits the existing approach, where each value is copied into a local once per tick.

The alternative is to queue a call onto the splash thread with BeginInvoke, which the header also mentions for other helpers. That suits actions that must happen, such as activating or closing the window. Progress is different: only the latest value matters, and a loader that reports hundreds of steps should not fill the message queue or wait for the splash. Overwriting a field costs almost nothing for the reporting thread, and the timer already limits how often the screen changes.

For the display I considered a ProgressBar or a Panel. Either one would need a field, designer code and its own placement, and a themed ProgressBar would probably look out of place on a borderless window with a background image. Overriding OnPaint is smaller. It fills a half-transparent white track over the full bar and then fills the finished part in solid white. Both are painted on top of whatever the form has painted as its background.

The timer handler should not repaint on every tick. It compares the stored percentage with shownPercent, which only the splash thread uses, and calls Invalidate for the bar's rectangle only when the two differ. Limiting the invalidation to that rectangle keeps the background repaint small. It also makes removal work: when the value returns to NO_PROGRESS, the area is invalidated, the background is painted again, and OnPaint returns before it draws the track.

Both the stored and the shown percentage start at NO_PROGRESS, which is -1. A splash that never receives progress therefore finds them equal on every tick, invalidates nothing and draws no track. This matters because zero is a real value that means an empty bar. Starting at zero would put an empty track on every splash whose startup code never reports any steps.

Take 3 completed steps out of 12 at 96 DPI. Under the present lines the closest a caller gets is a string in one of the two text fields, and no pixel of the window reflects the share. Under the new lines the percentage is 25. SplashWidth is 400 at that DPI, the margin is 10 on each side, and so the bar is 380 pixels wide. The solid part covers 95 of them, and the track stays visible behind the rest.

At 144 DPI the same report gives a SplashWidth of 600, a margin of 15 and a bar that is 570 pixels wide and 6 high. The solid part is 142 pixels, because the integer division drops the half pixel. The rectangle is computed in SplashScreenSettings, where the other scaled layout values already live. Its top is two bar heights above LoadingTextPosY, so a gap of one bar height remains between the bar and the loading text at any DPI.

Odd inputs need a defined result, because a step count is easily off by one during startup and a splash should not throw over it. With a total of 12, a completed count of 15 is limited to 12 and gives 100, while -1 is limited to 0 and gives an empty track. A total of zero or less gives no meaningful share, so it is the signal to remove the bar. That is also useful when a phase of unknown length follows a counted one. The multiplication uses 100L, so large counts do not overflow int.

The helper copies SplashForm to a local and returns when there is no form or no window handle, so a report made that early is dropped. I accept this for progress because the next report carries the complete state again and nothing has to be caught up. One consequence is worth knowing: if the only report comes too early, no bar appears. Which parts of startup can count their steps still has to be checked, and those calls are separate work.

The header comment says that the helpers store text for the labels, which is no longer the whole story, so I adjust that sentence. A test should pin down the percentage for 0, 3, 12 and 15 steps out of 12, and the hidden state for a total of 0. It should also check that the bar's rectangle scales between 96 and 144 DPI and ends above LoadingTextPosY. By hand, I would confirm that a bar which has been shown disappears completely after a report with a total of 0.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless startup splash window on its own STA thread and lets other threads post
  * status and loaded-assembly text to it. StartSplash starts the thread, which builds the form and
- * runs it modally. The static helpers read the shared SplashForm field and either store text in
- * volatile fields, which a 200 ms timer copies into the labels, or queue calls onto the splash
+ * runs it modally. The static helpers read the shared SplashForm field and either store text or
+ * progress in volatile fields, which a 200 ms timer shows, or queue calls onto the splash
  * thread with BeginInvoke while pumping their own messages. StopSplash waits for the window
  * handle, closes and disposes the form on its own thread, clears SplashForm and can then activate
  * the main form. The background image and the window size follow the screen resolution and DPI.
@@ -119,6 +119,32 @@
 			splash.setAssemblyLoadedText( assemblyName );
 		}
 
+		/// <summary>
+		/// Shows a bar filled to the share of startup steps already done. A completedSteps value
+		/// outside 0..totalSteps shows as an empty or a full bar, and a totalSteps of zero or less
+		/// removes the bar.
+		/// </summary>
+		public static void SetSplashProgress( int completedSteps, int totalSteps )
+		{
+			Splash splash = SplashForm;
+
+			// Before the window handle exists the progress is dropped, just like the texts.
+			if ( null == splash || false == splash.IsHandleCreated )
+			{
+				return;
+			}
+
+			int percent = NO_PROGRESS;
+			if ( totalSteps > 0 )
+			{
+				int completed = Math.Max( 0, Math.Min( completedSteps, totalSteps ) );
+				// Calculated as long, so that large step counts do not overflow.
+				percent = (int)( completed * 100L / totalSteps );
+			}
+
+			splash.setProgress( percent );
+		}
+
 		private delegate void MsgBoxDelegate( string text, string caption, MessageBoxButtons btns, MessageBoxIcon icon );
 
 		public static void ShowMessageBox( string text, string caption, MessageBoxButtons btns, MessageBoxIcon icon )
@@ -275,11 +301,27 @@
 		private volatile string statusText = null;
 		private volatile string assemblyName = null;
 
+		/// <summary>
+		/// Stands for "no progress reported", in which case no bar is drawn.
+		/// </summary>
+		private const int NO_PROGRESS = -1;
+		private volatile int progressPercent = NO_PROGRESS;
+		// The value OnPaint draws. Only the splash thread uses it.
+		private int shownPercent = NO_PROGRESS;
+
 		private void uiUpdateTimer_Tick( object sender, EventArgs e )
 		{
 			// Each field is read once into a local, so one tick works with a single value of each.
 			string statusText = this.statusText;
 			string assemblyName = this.assemblyName;
+			int progressPercent = this.progressPercent;
+
+			// Repaints the bar only when its value has changed.
+			if ( progressPercent != shownPercent )
+			{
+				shownPercent = progressPercent;
+				Invalidate( settings.ProgressBounds );
+			}
 
 			lblStatusText.Text = statusText != null ? statusText : string.Empty;
 
@@ -306,6 +348,31 @@
 		private void setAssemblyLoadedText( string assemblyName )
 		{
 			this.assemblyName = assemblyName;
+		}
+
+		private void setProgress( int percent )
+		{
+			this.progressPercent = percent;
+		}
+
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			base.OnPaint( e );
+
+			if ( NO_PROGRESS == shownPercent )
+			{
+				return;
+			}
+
+			Rectangle bar = settings.ProgressBounds;
+			// The half-transparent track shows the full length behind the finished part.
+			using ( var trackBrush = new SolidBrush( Color.FromArgb( 80, Color.White ) ) )
+			{
+				e.Graphics.FillRectangle( trackBrush, bar );
+			}
+
+			bar.Width = bar.Width * shownPercent / 100;
+			e.Graphics.FillRectangle( Brushes.White, bar );
 		}
 
 		/// <summary>
@@ -430,6 +497,7 @@
 			public readonly float DpiX, DpiY;
 			public readonly int SplashHeight;
 			public readonly int SplashWidth;
+			public readonly Rectangle ProgressBounds;
 
 			public SplashScreenSettings( float dpiX, float dpiY, string imageResx )
 			{
@@ -451,6 +519,14 @@
 				SplashHeight =  (int)( 300 * DpiY / 96  );
 				SplashWidth = (int)( 400 * DpiX / 96  );
 				LoadingTextWidth = SplashWidth;
+
+				const int PROGRESS_MARGIN_X = 10;
+				const int PROGRESS_HEIGHT = 4;
+				int progressMarginX = (int)( PROGRESS_MARGIN_X * DpiX / 96 );
+				int progressHeight = (int)( PROGRESS_HEIGHT * DpiY / 96 );
+				// Leaves a gap of one bar height between the bar and the loading text below it.
+				ProgressBounds = new Rectangle( progressMarginX, LoadingTextPosY - 2 * progressHeight,
+					SplashWidth - 2 * progressMarginX, progressHeight );
 			}
 
 		}
